The workspace and user checks in UserServiceControlFilter each build their own 403 refusal, and each must remember to stop afterwards; the last one does not. Make the rules readable apart from the refusing, so that adding one is safe, with the same codes, status and order.

OnActionExecuting asks three questions of the data layer: is this an Android workspace, may the user open it, and is the user one of its Android users. Each failing answer is followed by its own FilterRefusal.Refuse call, and the three calls differ only in the error code. The first two also need a bare return so that the next question is not asked. The last has none, which is harmless only because nothing follows it. A fourth check placed below it would still run after a refusal and could refuse a second time.

The idiom is the awkward part: deciding which rule fails is tangled with writing the response. I want the decision to be a value. WrapperErrorCode already has NoError, and IsAndroidWorkSpace already answers in that form, so a private method that takes the header and returns the first failing code fits what is here. OnActionExecuting then compares once and refuses once with Status403Forbidden. A small local helper wrapping Refuse would shorten the calls but leave the returns to be remembered, so I prefer returning the code.

Take WSId 7 and UserId 42, where the workspace check gives NoError but IsWorkspaceAccessibleForUser gives false. At present Refuse is called with InvalidUserAccessWSId and 403, and IsAndroidUser is never asked. With the new shape the method returns InvalidUserAccessWSId, the single Refuse call gets that code with 403 and the same header.IsPersian, and IsAndroidUser is still not asked. If all three checks pass, the method returns NoError and Refuse is not called, just as now.

The order matters, because a user failing two checks must keep getting the code of the earlier one. A test should pin one case per code, a case failing both user checks that expects InvalidUserAccessWSId, and a passing case that leaves the request alone. AccountingController and CustomerController apply the filter through TypeFilter, and since the constructor and public methods keep their signatures, neither needs to change.

@@ -33,23 +33,33 @@
                 return;
             }
 
+            WrapperErrorCode access = CheckAccess(header);
+            if (access != WrapperErrorCode.NoError)
+            {
+                FilterRefusal.Refuse(context, access, StatusCodes.Status403Forbidden, header.IsPersian);
+            }
+        }
+
+        /// <summary>Returns the code of the first access rule that fails, or NoError when all pass.</summary>
+        private WrapperErrorCode CheckAccess(APIHeader header)
+        {
             WrapperErrorCode workspace = _sysDataAccessLayer.IsAndroidWorkSpace(header.WSId);
             if (workspace != WrapperErrorCode.NoError)
             {
-                FilterRefusal.Refuse(context, workspace, StatusCodes.Status403Forbidden, header.IsPersian);
-                return;
+                return workspace;
             }
 
             if (!_sysDataAccessLayer.IsWorkspaceAccessibleForUser(header.WSId, header.UserId))
             {
-                FilterRefusal.Refuse(context, WrapperErrorCode.InvalidUserAccessWSId, StatusCodes.Status403Forbidden, header.IsPersian);
-                return;
+                return WrapperErrorCode.InvalidUserAccessWSId;
             }
 
             if (!_sysDataAccessLayer.IsAndroidUser(header.WSId, header.UserId))
             {
-                FilterRefusal.Refuse(context, WrapperErrorCode.InvalidAccessAndroidUser, StatusCodes.Status403Forbidden, header.IsPersian);
+                return WrapperErrorCode.InvalidAccessAndroidUser;
             }
+
+            return WrapperErrorCode.NoError;
         }
 
         public void OnActionExecuted(ActionExecutedContext context)
